Risk keys and Czech labels are supposed to translate in both directions, but the liability risk only works one way. The label "Odpovědnost" converts to "Responsibility", while converting "Responsibility" back gives null, so a consulting record with that risk loses its label as soon as it is shown again. Make every supported risk convert both ways, and arrange the mapping so that the two directions cannot drift apart when a risk is added or reworded. All other conversions must give what they give today, including null for unknown input.

TryConvertRisk turns an English key into a Czech label and TryConvertRiskValue does the reverse. Each holds its own hand-written switch, and the two lists disagree. The label-to-key switch has eight cases and the key-to-label switch has seven. The odd one out is "Odpovědnost", which maps to "Responsibility" but has no counterpart going the other way. The header comment promises a mapping in both directions, so this is a gap in the data and not a deliberate limit, as far as the code tells me.

The effect is easy to follow with one value. Today "Odpovědnost".TryConvertRiskValue() returns "Responsibility", and passing that result to TryConvertRisk falls to the default branch and returns null. A user who picks that risk probably sees an empty field once the stored key is translated back for display. With the new code the first call still returns "Responsibility", and the second finds the same pair and returns "Odpovědnost".

The smallest remedy would be one more case in the first switch. That closes today's hole but leaves its cause: every pair is typed twice, in opposite order, in two methods, and nothing ties the copies together. The next risk somebody adds can go missing from one side just as quietly, because an unmatched value simply yields null. I prefer to write each pair once and let both methods read it, so that a key without a label, or a label without a key, cannot be expressed by accident.

For the shape of that shared data I choose an array of named tuples, Key and Label, private to the class. Two dictionaries would be the more usual lookup, but I would have to build the second from the first. They would also treat null differently: a Dictionary throws ArgumentNullException when asked for a null key, whereas a string switch sends null to its default branch. Scanning eight entries costs nothing worth measuring in a form on a phone, and it avoids both complications.

Null and unknown input deserve a closer look, since callers probably rely on the quiet null. FirstOrDefault on an array of value tuples returns a tuple whose two members are null when nothing matches, so reading Label or Key from it gives null without any check. A null argument compares unequal to every entry and ends the same way. An unknown text such as "Storm" gives null from the first method before and after, and the empty string behaves likewise in both.

Matching must stay as strict as it is. A C# string switch compares ordinally and with regard to case, and the == operator on strings does the same, so "theft" still returns null while "Theft" still returns "Odcizení". The existing comment on this refers to a string switch, which would no longer be there, so I move the statement to the table, where it covers both directions. No key and no label occurs twice among the pairs, so taking the first match cannot pick a wrong one.

The key "Mashine" looks like a misspelling, but I carry it over exactly. Both methods use it today, and saved data or a server may well hold it in that form. Correcting it would turn a working conversion into a null one. A short remark beside the table should keep a later reader from tidying it up. The Czech labels, diacritics included, also stay exactly as they are, because the reverse lookup depends on them character for character.

The one difference a caller can notice is that "Responsibility" now produces a label instead of null. If some screen substitutes its own text when it gets null for this key, that fallback would stop being used, which is worth a quick check. The method names, parameters and return types stay the same, so existing calls compile unchanged. The lookup needs System.Linq in scope; the namespace follows directly on the header comment with no using directives between, so the project probably supplies it through implicit or global usings, and a build will settle that.

A test should walk through all eight keys, convert each to its label and back, and expect the starting key, with the exact label asserted as well so that two swapped labels do not slip through. "Responsibility" is the case that fails today. Beside it I would pin null, an empty string, an unknown word and a lower-case "theft" to null, and "Mashine" to "Stroje", so that neither the strictness nor the odd spelling changes unnoticed.

@@ -1,12 +1,27 @@
 /*
  * Provides string and DateTime extensions for the consulting models. They round-trip dates between
  * dd.MM.yyyy text and DateTime, and map in both directions between English risk keys and Czech
- * labels, returning null for any input they do not match.
+ * labels, returning null for any input they do not match. Both directions of the risk mapping read
+ * the same table, so a risk is added or reworded in one place only.
  */
 namespace WebClient.Mobile.Models.Consulting
 {
     public static class ConvertExt
     {
+        // One entry per risk, used for both directions. Matching is exact and case-sensitive, so
+        // keys and labels must keep their spelling, "Mashine" included.
+        private static readonly (string Key, string Label)[] Risks =
+        {
+            ("Theft", "Odcizení"),
+            ("Fire", "Požár"),
+            ("Water", "Voda"),
+            ("Hail", "Krupobití"),
+            ("Electrical", "Elektrické dílo"),
+            ("Mashine", "Stroje"),
+            ("Responsibility", "Odpovědnost"),
+            ("Glass", "Sklo"),
+        };
+
         /// <summary>
         /// Splits on dots and takes the day from the first part, the month from the second and the
         /// year from the last. A string without a dot throws IndexOutOfRangeException, and
@@ -26,50 +41,12 @@
 
         public static string TryConvertRisk(this string value)
         {
-            // Matching is exact and case-sensitive, as in any C# string switch.
-            switch (value)
-            {
-                case "Theft":
-                    return "Odcizení";
-                case "Fire":
-                    return "Požár";
-                case "Water":
-                    return "Voda";
-                case "Hail":
-                    return "Krupobití";
-                case "Electrical":
-                    return "Elektrické dílo";
-                case "Mashine":
-                    return "Stroje";
-                case "Glass":
-                    return "Sklo";
-                default:
-                    return null;
-            }
+            // Without a match FirstOrDefault yields an empty tuple, whose members are null.
+            return Risks.FirstOrDefault(risk => risk.Key == value).Label;
         }
         public static string TryConvertRiskValue(this string value)
         {
-            switch (value)
-            {
-                case "Odcizení":
-                    return "Theft";
-                case "Požár":
-                    return "Fire";
-                case "Voda":
-                    return "Water";
-                case "Krupobití":
-                    return "Hail";
-                case "Elektrické dílo":
-                    return "Electrical";
-                case "Stroje":
-                    return "Mashine";
-                case "Odpovědnost":
-                    return "Responsibility";
-                case "Sklo":
-                    return "Glass";
-                default:
-                    return null;
-            }
+            return Risks.FirstOrDefault(risk => risk.Label == value).Key;
         }
     }
 }
